The list of accepted server modes is kept twice, once for the validity check and once for resolving endpoints, and a comment has to warn maintainers to keep the two in step. The endpoint sets also repeat themselves: aws, cat2 and production are nearly identical, as are local and phm, so moving one shared service means several matching changes. Please have each accepted mode and each shared endpoint set recorded once, so the two answers cannot drift apart. Every mode must keep its current endpoints, canonical name and error text.

IsValid and FromMode both trim and lower-case the mode and then run it through a switch of their own. The first switch is a bare list of seven names that yields true, and the second maps the same seven names to endpoints and throws for anything else. Nothing ties the two together except the comment on IsValid, which tells the maintainer to add a new mode to both or the methods will disagree. That comment is the weakness in plain words: a rule the code could enforce is left to memory.

The failure would be quiet. If someone adds a mode to FromMode only, a caller who checks first rejects a mode that resolves perfectly well. If someone adds it to IsValid only, the check passes and the resolution then throws ArgumentException. Both compile. Today the two lists do match, so there is no wrong result to repair, only a duplicate to remove before it causes one.

The second duplication is inside the endpoint table. The aws and production arms carry the same six addresses and differ only in the mode name. The cat2 arm differs from them in the name and the catalogs address. The local and phm arms share their AI, tables and telemetry addresses and differ in the ports for catalogs, users and interactions. Moving the shared users service therefore means changing three identical strings, and missing one leaves a single mode pointing at the old place.

For the first problem I want one private lookup, Find, that holds the only switch and returns null when no arm matches. IsValid then asks whether the result is not null, and FromMode returns the result or throws. Membership stops being a separate fact and follows from whether there is an endpoint set at all. The warning on IsValid goes away because what it warns about can no longer happen.

The tempting shortcut is to have IsValid call FromMode and catch ArgumentException. It removes the second list too, but it uses an exception for an ordinary negative answer, and it would swallow any other ArgumentException that might later arise while a set is built. A static dictionary is the other candidate. It would hand every caller the same object per mode, whereas the present arms build a new one per call. I would rather not bring in that difference for a cleanup, so the switch stays a switch.

For the second problem I add two small private builders. OnLocalhost takes the mode and the three addresses that vary, and fills in the three that local and phm have in common. OnP1Dev takes the mode and an optional catalogs address, whose default is the one aws and production use, so cat2 is the only arm that passes its own. Each arm then states just what sets it apart. The prod0 arm stays spelled out, since it belongs to neither group.

I considered defining production in terms of aws, or folding both into one arm. Folding does not work directly, because Mode must come out as "aws" for one and "production" for the other. Deriving one from the other would suggest that production follows aws by design, which the code does not say. A builder named after the shared environment claims only that these modes currently sit on the same endpoints, and an arm that moves away later can simply stop using it. The AI address still appears in both builders; I leave that, because the two groups could reasonably separate there.

Take " PROD " as input. Under the present lines it is trimmed and lower-cased to "prod"; IsValid matches its list and returns true, and FromMode matches the "prod" or "production" arm and yields Mode "production". Under the new lines Find reaches the same arm, OnP1Dev is called with "production" and the default catalogs address, IsValid sees a non-null result and returns true, and FromMode returns an object with the same six addresses.

Now take "staging". Today IsValid falls to its default arm and returns false, while FromMode throws ArgumentException with "Unknown server mode 'staging'. Use: local, phm, aws, cat2, prod/production, prod0." Afterwards Find returns null, IsValid returns false, and FromMode throws the same type with the same text. The throw stays in FromMode, where the mode parameter is still the caller's raw input, so the quoted value keeps its original case and spaces.

A null mode keeps its behaviour as well. Both methods call Trim on it now and get a NullReferenceException; both will reach the same Trim call inside Find. The one real difference is that IsValid now builds a small object and discards it for a known mode. That is a handful of string references, which is an acceptable price for a single source of truth.

The public surface does not move. Callers chain FromMode straight into UsersMgrUrl or TablesMgrUrl, one of them with a literal "prod", or keep its result in a local and read CatalogsMgrUrl from that, and both public signatures stay as they are. Find can return null, but it is private and only these two methods use it, each dealing with that case. I write the default arm as null! so the intent is explicit whether or not nullable warnings are on, which depends on project settings I would still have to check.

A test should pin all seven accepted names to their canonical Mode and all six addresses, written as literals so that a slip in a builder's shared values shows up. It should also assert that IsValid is true for those names and false for an unknown one, and check the exception text. The usage text still lists the modes by hand, so the comment on Find reminds the maintainer to update it along with a new arm.

@@ -1,8 +1,8 @@
 /*
  * Maps a named server mode to the endpoints of the catalogs, users, interactions, AI MCP, tables
  * and telemetry-access services. FromMode trims and lower-cases the mode, then picks a fixed
- * endpoint set, and it throws ArgumentException for any other value. IsValid answers the same
- * membership question without throwing. Each Uri property parses its string again on every read,
+ * endpoint set, and it throws ArgumentException for any other value. IsValid answers from the
+ * same lookup without throwing. Each Uri property parses its string again on every read,
  * so a malformed string only fails when that property is used.
  */
 using System;
@@ -49,56 +49,34 @@
 
         /// <summary>
         /// Accepts exactly the modes FromMode resolves, after the same trim and lower-casing, so "
-        /// PROD " is valid. A new mode must be added to both switches, or the two methods will
-        /// disagree. A null mode throws NullReferenceException from Trim.
+        /// PROD " is valid. A null mode throws NullReferenceException from Trim.
         /// </summary>
-        public static bool IsValid(string mode) => mode.Trim().ToLowerInvariant() switch {
-            "local" or "prod0" or "phm" or "aws" or "cat2" or "prod" or "production" => true,
-            _ => false,
-        };
+        public static bool IsValid(string mode) => Find(mode) is not null;
 
         /// <summary>Resolves a mode value to its server endpoints.</summary>
-        public static ServerConfigMode FromMode(string mode) => mode.Trim().ToLowerInvariant() switch {
-            "local" => new ServerConfigMode(
+        public static ServerConfigMode FromMode(string mode) => Find(mode) ?? throw new ArgumentException(
+            $"Unknown server mode '{mode}'. Use: local, phm, aws, cat2, prod/production, prod0.");
+
+        /// <summary>
+        /// The only switch over the accepted modes; any other value gives null. A new mode needs an
+        /// arm here and a mention in the message of FromMode.
+        /// </summary>
+        private static ServerConfigMode Find(string mode) => mode.Trim().ToLowerInvariant() switch {
+            "local" => OnLocalhost(
                 mode: "local",
                 catalogsMgr: "http://localhost:5155",
                 usersMgr: "http://localhost:5189",
-                interactionsMgr: "http://localhost:5308",
-                aiServerMcp: "https://mcp.playnet.example",
-                tablesMgr: "http://localhost:5144",
-                telemetryAccessMgr: "http://localhost:5290"),
-            "phm" => new ServerConfigMode(
+                interactionsMgr: "http://localhost:5308"),
+            "phm" => OnLocalhost(
                 mode: "phm",
                 catalogsMgr: "http://localhost:5154",
                 usersMgr: "http://localhost:5190",
-                interactionsMgr: "http://localhost:5307",
-                aiServerMcp: "https://mcp.playnet.example",
-                tablesMgr: "http://localhost:5144",
-                telemetryAccessMgr: "http://localhost:5290"),
-            "aws" => new ServerConfigMode(
-                mode: "aws",
-                catalogsMgr: "https://cat1.p1-dev.playnet.example",
-                usersMgr: "https://us1.p1-dev.playnet.example",
-                interactionsMgr: "https://int1.p1-dev.playnet.example",
-                aiServerMcp: "https://mcp.playnet.example",
-                tablesMgr: "https://tm1.p1-dev.playnet.example",
-                telemetryAccessMgr: "https://tel1.p1-dev.playnet.example"),
-            "cat2" => new ServerConfigMode(
+                interactionsMgr: "http://localhost:5307"),
+            "aws" => OnP1Dev(mode: "aws"),
+            "cat2" => OnP1Dev(
                 mode: "cat2",
-                catalogsMgr: "https://cat2.p1-dev.arcadia.example",
-                usersMgr: "https://us1.p1-dev.playnet.example",
-                interactionsMgr: "https://int1.p1-dev.playnet.example",
-                aiServerMcp: "https://mcp.playnet.example",
-                tablesMgr: "https://tm1.p1-dev.playnet.example",
-                telemetryAccessMgr: "https://tel1.p1-dev.playnet.example"),
-            "prod" or "production" => new ServerConfigMode(
-                mode: "production",
-                catalogsMgr: "https://cat1.p1-dev.playnet.example",
-                usersMgr: "https://us1.p1-dev.playnet.example",
-                interactionsMgr: "https://int1.p1-dev.playnet.example",
-                aiServerMcp: "https://mcp.playnet.example",
-                tablesMgr: "https://tm1.p1-dev.playnet.example",
-                telemetryAccessMgr: "https://tel1.p1-dev.playnet.example"),
+                catalogsMgr: "https://cat2.p1-dev.arcadia.example"),
+            "prod" or "production" => OnP1Dev(mode: "production"),
             "prod0" => new ServerConfigMode(
                 mode: "prod0",
                 catalogsMgr: "https://ct.arcadia.example",
@@ -107,8 +85,23 @@
                 aiServerMcp: "https://aiserver.arcadia.example",
                 tablesMgr: "https://tm.arcadia.example",
                 telemetryAccessMgr: "https://tel.arcadia.example"),
-            _ => throw new ArgumentException(
-                $"Unknown server mode '{mode}'. Use: local, phm, aws, cat2, prod/production, prod0."),
+            _ => null!,
         };
+
+        /// <summary>Fills in the endpoints that the localhost modes have in common.</summary>
+        private static ServerConfigMode OnLocalhost(string mode, string catalogsMgr, string usersMgr,
+            string interactionsMgr) => new(mode, catalogsMgr, usersMgr, interactionsMgr,
+                aiServerMcp: "https://mcp.playnet.example",
+                tablesMgr: "http://localhost:5144",
+                telemetryAccessMgr: "http://localhost:5290");
+
+        /// <summary>Fills in the endpoints that the p1-dev modes have in common.</summary>
+        private static ServerConfigMode OnP1Dev(string mode,
+            string catalogsMgr = "https://cat1.p1-dev.playnet.example") => new(mode, catalogsMgr,
+                usersMgr: "https://us1.p1-dev.playnet.example",
+                interactionsMgr: "https://int1.p1-dev.playnet.example",
+                aiServerMcp: "https://mcp.playnet.example",
+                tablesMgr: "https://tm1.p1-dev.playnet.example",
+                telemetryAccessMgr: "https://tel1.p1-dev.playnet.example");
     }
 }
